These database tests create a fresh, uniquely named table for every test and never drop it, so every run leaves tables behind in the test database. The suite also checks only the happy path of several features. A rollback is only shown to discard a single plain insert, never a bulk write or several statements together. Updates and deletes, with their affected-row counts, are never exercised. The reader's NULL handling and filling a second table into an existing DataSet are untested, and failed statements are not shown to leave the table untouched. Clean up after each test and cover these paths.

Each test in this class gets a new instance. The constructor calls TestDatabase.UseSettings and then issues a CREATE TABLE under a name made from "tbDataHelperTest" plus eight hex characters of a new Guid. Nothing ever drops that table. The class does not implement IDisposable, so xUnit has no hook to call, and every test run adds one table per test to the database. With four tests that is a handful of leftovers per run, and over many runs the tables pile up. The fix that fits xUnit's lifecycle is to implement IDisposable and drop the table in Dispose. xUnit calls Dispose after each test on the same instance that ran it. A shared fixture would not help here, because the one-table-per-instance design is there precisely so tests do not see each other's rows.

Cleanup alone would be a small change. The bigger gap is what the tests leave unproven. TransactionsCommitAndRollBack rolls back a transaction that holds one plain insert and commits another that holds one plain insert. That shows that RollbackTransaction and CommitTransaction end the transaction. It does not show that a bulk write made through SqlBulkCopyMap on the transaction's connection is discarded as well. BulkInsertFromAReaderAndThroughAMap only ever commits. A bulk copy that quietly ran outside the transaction would pass every current test. So I want a test that puts two Insert calls and a mapped bulk write into one named transaction, rolls it back, and then checks that only the row seeded beforehand remains.

Checking "only the seeded row remains" with Count() says nothing about which row survived. TestDatabase.Scalar only returns a single value, so it cannot list rows either. I will add a private Names helper that opens a connection with DataHelper.CreateSqlConnection and builds a command with DataHelper.CreateCommand selecting Name ordered by Id. It fills a DataSet through FillDataset with a null ds, exactly as the existing read test does, and projects the rows through TryGetValueFromRow with an empty default. Going through DataHelper for the check is fine here, because the fill path is already proven by CommandsParametersFillAndTypedReads. The helper returns a string array, so Assert.Equal compares sequences in order.

The rollback test should also prove that the rollback really released the keys, not just hid them. After the rollback I open a fresh transaction with the parameterless BeginTransaction, insert Id 2 again under the name "again", and commit. If the rolled-back insert of Id 2 had somehow survived, the primary key would reject this insert. Today there is no such test. With the new test, Names must yield "one" after the rollback and then "one", "again" after the retry. For the bulk write I map all three columns by ordinal, the same way the existing bulk test does, but without HavingDefaultValue, because that row carries an explicit Amount of 3.

Updates and deletes are the next gap. The file exercises CreateCommand and both CreateParameter overloads, but only for SELECT and INSERT, and never looks at the return value of ExecuteNonQuery. I will add a test that seeds the same two rows as the read test: (1, 'one', 2.50) and (2, 'two', NULL). It then runs an UPDATE that sets Amount to a parameter value where Amount IS NULL. The first execution must report 1 affected row, because only row 2 is NULL. Executing the same command again must report 0, because row 2 now has a value. A DELETE by Id with an Int parameter built through ParameterDbValue(1) must report 1. Afterwards Names must return just "two", and the sum of Amount taken directly through TestDatabase.Scalar must be 4.75. The 2.50 went away with row 1, and row 2 now holds 4.75.

For the amount parameter I use the three-argument CreateParameter with SqlDbType.Decimal and ParameterDbValue(4.75m), not the two-argument overload. The two-argument form is only used with an int here, and I would rather state the type explicitly than rely on inference for a decimal. The numeric(18, 2) column holds 4.75 exactly, so the comparison with 4.75m is exact.

In CommandsParametersFillAndTypedReads, the reader only ever reads the first row. TryGetValueFromRow is shown to replace DBNull with the supplied default, but TryGetValueFromReader is never given a NULL column. It is only given a present value and a missing column. I will advance the reader to row 2 and check two things. Id comes back as 2. Amount, which is NULL there, comes back as the supplied default of -1m, matching the row-based behaviour. Then reader.Read() must return false, which pins that the WHERE Id >= @from filter with @from = 1 returns exactly two rows. Under the present lines, the NULL branch of the reader path can break without any test failing. Under the new lines it cannot.

The same test only ever fills into a DataSet that starts out null. The comment there says FillDataset must create the DataSet and its "Rows" table in that case. The other case is filling a second table into an existing DataSet, which is probably how callers gather several result sets into one DataSet. After the reader closes, still on the open connection, I run "SELECT sum(Amount) AS Total" into the same ds under the name "Totals", with the same final argument true as the first call. The expectations are that ds now has a "Totals" table whose single row gives 2.5 through TryGetValueFromRow with a default of 0m, and that "Rows" still holds its two rows. If FillDataset replaced the DataSet or cleared it when one is passed in, the second check would catch it.

SqlErrorsBecomeMxExceptions checks how errors are mapped. It never checks that the failing statements left the table alone. The duplicate-key insert and the NULL-name insert both target this test's table. After all the Fail calls, Count() must still be 1 and Names must be just "one". This sharpens the test and loosens nothing. In particular, it guards against the NULL-name case, which HandleException is expected to let pass, being confused with a success that actually wrote a row.

BulkInsertFromAReaderAndThroughAMap checks the count and the sum of Amount, but not that the column map put the text into Name. A map that swapped or dropped columns would probably fail on the NOT NULL constraint, but not necessarily in a way that names the cause. Asserting that Names returns "a", "b", "c", "d" in Id order ties each source value to its column: "a" and "b" through the dictionary map, "c" and "d" through the ordinal map.

Dispose issues "DROP TABLE " plus the table name through TestDatabase.Scalar, the same channel the constructor uses for CREATE TABLE, so it runs against the same database. A test that throws midway still gets Dispose called, so failing tests clean up too. One edge case is a transaction left open when an assertion fails between BeginTransaction and Commit or Rollback. The DROP could then wait on that connection's locks. In the new rollback test both transactions are ended right after their statements, before any assertion runs, so the drop finds nothing holding the table.

The header comment says each test creates its own table. I will extend it to say the table is dropped again after the test, and that the tests also cover rollback of bulk writes together with plain inserts, as well as updates and deletes with their affected-row counts. The class's summary line stays as it is. The comment on the table-name field remains true, because separate names are still what keep tests apart.

Names already used outside the class stay untouched. Row, the constructor, Count and Insert keep their shapes. Adding IDisposable to a test class changes nothing for xUnit's discovery of the Fact methods. All new calls are members the file already uses, in the same way, plus ExecuteNonQuery's return value, DataRowCollection.Count through the Rows count, and LINQ's ToArray, which System.Linq already provides. No new using directive is needed, because IDisposable lives in System.

Together these tests pin down several things. Rollback covers everything on the transaction's connection, bulk copy included. Keys freed by a rollback can be reused. Affected-row counts come back from parameterised updates and deletes. The reader's NULL default matches the row default. A second fill keeps the first table. Failed inserts write nothing. Column maps route values to the right columns. And no test leaves its table behind.

@@ -1,8 +1,10 @@
 /*
  * Each test runs on a new instance, so every test first configures the database settings and
- * creates its own uniquely named table. The tests then go through DataHelper's commands,
- * parameters, dataset fills, typed reads, transactions, mapping of SQL errors to Mx exceptions,
- * and two bulk-insert paths. TestDatabase.Scalar is used both to seed data and to check results
+ * creates its own uniquely named table, which Dispose drops again once the test is done. The
+ * tests then go through DataHelper's commands, parameters, dataset fills, typed reads,
+ * transactions (including rollback of plain inserts and bulk writes together), updates and
+ * deletes with their affected-row counts, mapping of SQL errors to Mx exceptions, and two
+ * bulk-insert paths. TestDatabase.Scalar is used both to seed data and to check results
  * outside DataHelper.
  */
 using System;
@@ -18,7 +20,7 @@
 namespace Brinofen.Common.Tests
 {
     /// <summary>DataHelper and bulk insert, through SqlClient and the SQL Server stand-in.</summary>
-    public class DataHelperTests
+    public class DataHelperTests : IDisposable
     {
         public class Row { public int Id { get; set; } public string Name { get; set; } public decimal? Amount { get; set; } }
 
@@ -36,7 +38,27 @@
             TestDatabase.Scalar("CREATE TABLE " + _table + " (Id int PRIMARY KEY, Name varchar(50) NOT NULL, Amount numeric(18, 2))");
         }
 
+        public void Dispose()
+        {
+            // Every instance creates its own table, so it drops it again to keep the test database
+            // from filling up with leftovers.
+            TestDatabase.Scalar("DROP TABLE " + _table);
+        }
+
         private int Count() { return Convert.ToInt32(TestDatabase.Scalar("SELECT count(*) FROM " + _table)); }
+
+        /// <summary>The names in the table, ordered by Id, read through a DataHelper fill.</summary>
+        private string[] Names()
+        {
+            using (var conn = DataHelper.CreateSqlConnection())
+            {
+                conn.Open();
+                var command = DataHelper.CreateCommand("SELECT Name FROM " + _table + " ORDER BY Id", conn, CommandType.Text, null);
+                DataSet ds = null;
+                DataHelper.FillDataset(ref ds, command, "Names", true);
+                return ds.Tables["Names"].Rows.Cast<DataRow>().Select(r => DataHelper.TryGetValueFromRow(r, "Name", "")).ToArray();
+            }
+        }
 
         private void Insert(SqlTransaction transaction, int id, string name)
         {
@@ -77,7 +99,20 @@
                     // A column that is not in the result set returns the default "x" instead of
                     // throwing.
                     Assert.Equal("x", DataHelper.TryGetValueFromReader(reader, "Missing", "x"));
+
+                    // Row 2 has a NULL Amount, so the reader gives the supplied default just as the
+                    // row does, and there is no third row.
+                    Assert.True(reader.Read());
+                    Assert.Equal(2, DataHelper.TryGetValueFromReader<int?>(reader, "Id", null));
+                    Assert.Equal(-1m, DataHelper.TryGetValueFromReader(reader, "Amount", -1m));
+                    Assert.False(reader.Read());
                 }
+
+                // Filling into the existing DataSet adds a second table and keeps the first one.
+                var totals = DataHelper.CreateCommand("SELECT sum(Amount) AS Total FROM " + _table, conn, CommandType.Text, null);
+                DataHelper.FillDataset(ref ds, totals, "Totals", true);
+                Assert.Equal(2.5m, DataHelper.TryGetValueFromRow(ds.Tables["Totals"].Rows[0], "Total", 0m));
+                Assert.Equal(2, ds.Tables["Rows"].Rows.Count);
             }
             Assert.True(DataHelper.IsDatabaseDoubleByte);
         }
@@ -98,6 +133,28 @@
             // then confirms as 1.
             Assert.Equal("kept", TestDatabase.Scalar("SELECT Name FROM " + _table));
             Assert.Equal(1, Count());
+        }
+
+        [Fact]
+        public void RollbackDiscardsInsertsAndBulkWritesAlike()
+        {
+            TestDatabase.Scalar("INSERT INTO " + _table + " (Id, Name) VALUES (1, 'one')");
+            var transaction = DataHelper.BeginTransaction("batch");
+            Insert(transaction, 2, "two");
+            Insert(transaction, 3, "three");
+            SqlBulkCopyMap<Row>.Create(transaction.Connection, transaction)
+                .WithColumn(0, x => x.Id).And.WithColumn(1, x => x.Name).And.WithColumn(2, x => x.Amount).And
+                .Write(_table, new[] { new Row { Id = 4, Name = "four", Amount = 3m } });
+            DataHelper.RollbackTransaction(transaction);
+
+            // Only the row seeded outside the transaction survives the rollback.
+            Assert.Equal(new[] { "one" }, Names());
+
+            // Id 2 was released by the rollback, so a later transaction can use it again.
+            var retry = DataHelper.BeginTransaction();
+            Insert(retry, 2, "again");
+            DataHelper.CommitTransaction(retry);
+            Assert.Equal(new[] { "one", "again" }, Names());
         }
 
         [Fact]
@@ -122,6 +179,10 @@
             // keep the error text in its message.
             var data = Assert.IsType<MxDataException>(Fail("CREATE FUNCTION pg_temp.fail() RETURNS int LANGUAGE plpgsql AS 'BEGIN RAISE EXCEPTION ''50010: custom''; END'; SELECT pg_temp.fail()"));
             Assert.Contains("custom", data.Message);
+
+            // None of the failing statements wrote a row, so only the seeded row is left.
+            Assert.Equal(1, Count());
+            Assert.Equal(new[] { "one" }, Names());
         }
 
         [Fact]
@@ -148,6 +209,33 @@
             // NULLs are ignored by sum, so the total is 1.25 from row 3 plus the default 9 from
             // row 4, which is 10.25.
             Assert.Equal(10.25m, Convert.ToDecimal(TestDatabase.Scalar("SELECT sum(Amount) FROM " + _table)));
+            // Both maps route the text into Name: "a" and "b" through the dictionary, "c" and "d"
+            // by ordinal.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Names());
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesReportAffectedRows()
+        {
+            TestDatabase.Scalar("INSERT INTO " + _table + " VALUES (1, 'one', 2.50), (2, 'two', NULL)");
+            using (var conn = DataHelper.CreateSqlConnection())
+            {
+                conn.Open();
+                // Only row 2 has no Amount, so the first run touches one row and a second run finds
+                // nothing left to fill.
+                var update = DataHelper.CreateCommand("UPDATE " + _table + " SET Amount = @amount WHERE Amount IS NULL", conn, CommandType.Text, null);
+                update.Parameters.Add(DataHelper.CreateParameter("@amount", SqlDbType.Decimal, DataHelper.ParameterDbValue(4.75m)));
+                Assert.Equal(1, update.ExecuteNonQuery());
+                Assert.Equal(0, update.ExecuteNonQuery());
+
+                var delete = DataHelper.CreateCommand("DELETE FROM " + _table + " WHERE Id = @id", conn, CommandType.Text, null);
+                delete.Parameters.Add(DataHelper.CreateParameter("@id", SqlDbType.Int, DataHelper.ParameterDbValue(1)));
+                Assert.Equal(1, delete.ExecuteNonQuery());
+            }
+
+            // Row 1 and its 2.50 are gone, and row 2 now holds the updated 4.75.
+            Assert.Equal(new[] { "two" }, Names());
+            Assert.Equal(4.75m, Convert.ToDecimal(TestDatabase.Scalar("SELECT sum(Amount) FROM " + _table)));
         }
     }
 }
